The language update on the system information page gives up too easily. One unreadable folder on a removable drive or in the download folder hides every language file in that location. A missing software update folder ends the whole action with an error. One unreadable file stops the copying halfway.

The search should pass over folders it cannot read and keep everything else it finds. It need not enter folders that are only links. Copying should carry on past files that are gone or unreadable, name those files to the user, and ask for a restart only if something was copied.

The language update has two halves, a search over three locations and a copy of what was found. Both halves treat a single failure as a failure of everything around it. In the search, each location is read with one call to Directory.GetFiles using SearchOption.AllDirectories. That call either returns the complete array or throws, so there is no partial result to work with when one folder deep in the tree refuses access.

On a removable drive this is an ordinary situation. A stick formatted with NTFS usually carries a System Volume Information folder that a normal user may not open. The recursive call reaches it, throws UnauthorizedAccessException, and the empty catch swallows it. LookForLanguageFile stands after the call inside the same try, so it never runs for that drive. A language file lying in the root of the stick is not found, and nothing tells the user why.

Take a drive E: that holds E:\Strings.de.resx and a locked E:\System Volume Information, and assume that fileSearchOperator matches .resx names, as I expect. With the present lines, filesArray is never assigned and foundLanguageFilesList gains 0 entries from this drive. With a search that goes folder by folder, the root gives up its files first, E:\Strings.de.resx goes into the list, the locked folder yields nothing, and the drive contributes 1 entry.

The software update folder is worse off, because its GetFiles call has no try around it. If the folder does not exist, DirectoryNotFoundException leaves the click handler, and the download folder that comes next is never searched. Files already collected from a removable drive are lost with it. Whether the folder is always created elsewhere in the program would have to be checked, but the handler should not depend on it. DirectoryNotFoundException derives from IOException, so the tolerance that suits a locked subfolder covers this case as well.

The download folder sits inside a catch-all, so it cannot bring the handler down, but it loses results just as the drives do. A download folder often contains unpacked archives with deep trees, and one path that is too long for the runtime, or one folder without permission, throws away the whole location. The comment there says that any error leaves the list as it is, which describes exactly the behaviour I want to end, so it has to be reworded too.

The cause is the same in all three places, so I want one method that all three call. SearchFolderForLanguageFiles reads the files and the direct subfolders of one folder, catches IOException and UnauthorizedAccessException for that folder alone, hands the files to LookForLanguageFile, and then calls itself for each subfolder. Wrapping the software update call in another try and catch would be shorter, but it would only stop the exception and still lose a whole location over one bad folder. Newer runtimes have enumeration options that ignore inaccessible entries. I don't know that this project targets one of them, and plain Directory and DirectoryInfo calls work on all of them.

Being tolerant brings one new risk, which is links. If a folder contains a junction that points back to a parent, a recursive read today probably runs until the path is too long and then throws, so the location is dropped. A search that forgives that error would instead collect the same file again at every turn and fill the confirmation with repeated paths. I therefore skip subfolders that carry the ReparsePoint attribute. The cost is that files reachable only through a linked subfolder are no longer picked up. The starting folder itself is not tested, so a download folder that has been moved by way of a link still works.

The order of the list matters, because the target path is built from the file name only and a later file of the same name writes over an earlier one. The three locations keep their order. Within a location I take a folder's own files first and then its subfolders in the order they are returned. I believe this is the order the recursive call gives on the classic framework, but other runtimes may differ, so a test for same-named files should state the order it expects. I also build subfolder paths by combining the given path with the subfolder's name, so the paths keep the form of the folder passed in.

The copy half has the matching fault. The loop checks fileInfo.Exists and then calls File.ReadAllBytes without protection. A file that is still being written by a browser exists but may be locked, and the read then throws IOException. Files before it are already in the translations folder, files after it are never tried, and the restart message is never reached even though some translations may have changed.

Take a list of two entries, E:\Strings.de.resx, which is locked, and D:\Downloads\Strings.fr.resx, which is fine. Under the present lines the first read throws, 0 files are copied, and the handler ends with an exception. Under the new lines the first path goes into unreadFilesList, Strings.fr.resx is written, one message names E:\Strings.de.resx, and the restart message follows because 1 unread file is fewer than the 2 found.

I keep the try around the read only. A failure in LocalFileWriteAllBytes concerns the target folder, is likely to hit every file alike, and should go on surfacing as it does now instead of being reported as a source file that cannot be read. The separate Exists check becomes unnecessary, because reading a missing file throws FileNotFoundException, which is also an IOException. A vanished file thus moves from being skipped silently to being named, which is fair to a user who has just agreed to the update.

The restart message needs a condition as well. At present, if every file disappears before the copy, the loop skips them all and the user is still told to restart, although nothing has changed. Comparing the number of unread files with the number found settles it, since each entry is either unread or written. The message about unread files comes first, so the request to restart stays the last thing the user sees.

The wording of that new message is a fixed English sentence followed by the paths. A localized entry in AppResources would be better, but that belongs to the resource files and their translations, and the paths carry the essential information in any language. Reusing the existing not-found text would be misleading, because these files were found and only the reading failed. It can be moved into the resources later without touching the logic.

A test should pin down the search with a temporary tree holding a matching file in the root, one in a readable subfolder and one in a folder with access denied, and expect exactly the first two. A path that does not exist should add nothing and throw nothing, and a junction back to the root should not produce duplicates. For the copy, I would hold one file open without sharing and check that the other arrives, that the locked path is named, and that the restart message is absent when every read fails.

@@ -92,32 +92,26 @@
             // search USB
             foreach (DriveInfo usbDrive in DriveInfo.GetDrives())
             {
-                // Only removable drives are searched, recursively from their root; a drive that
-                // throws an IO or access error is skipped while the others are still searched.
+                // Only removable drives are searched, recursively from their root; a folder that
+                // cannot be read is passed over while the rest of the drive is still searched.
                 if (usbDrive.DriveType == DriveType.Removable)
                 {
-                    try
-                    {
-                        string[] filesArray = Directory.GetFiles(usbDrive.RootDirectory.FullName, "*.*", SearchOption.AllDirectories);
-                        LookForLanguageFile(fileSearchOperator, filesArray, ref foundLanguageFilesList);
-                    }
-                    catch (IOException) { }
-                    catch (UnauthorizedAccessException) { }
+                    SearchFolderForLanguageFiles(fileSearchOperator, usbDrive.RootDirectory.FullName, ref foundLanguageFilesList);
                 }
             }
 
             // search the software update folder
             string softwareUpdatePath = System.IO.Path.Combine(ConstantsCollection.PmmStorageFileFolder, ConstantsCollection.SoftwareUpdateFileFolder);
-            string[] softUpdateFiles = Directory.GetFiles(softwareUpdatePath, "*.*", SearchOption.AllDirectories);
-            LookForLanguageFile(fileSearchOperator, softUpdateFiles, ref foundLanguageFilesList);
+            // A missing folder adds nothing, and the search goes on with the download folder.
+            SearchFolderForLanguageFiles(fileSearchOperator, softwareUpdatePath, ref foundLanguageFilesList);
 
             // search the default windows IE default download directory
             try
             {
                 string defaultDownloadDir = string.Empty;
                 // The download folder comes from a per-user registry value when present, otherwise
-                // from the profile's downloads folder; any error in this step leaves the list as
-                // it is.
+                // from the profile's downloads folder; an error while working out that folder
+                // leaves the list as it is, and unreadable folders inside it are passed over.
                 Microsoft.Win32.RegistryKey myKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Internet Explorer\Main");
                 if (myKey != null)
                 {
@@ -129,8 +123,7 @@
                     defaultDownloadDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\downloads";
                 }
 
-                string[] ieDirFiles = Directory.GetFiles(defaultDownloadDir, "*.*", SearchOption.AllDirectories);
-                LookForLanguageFile(fileSearchOperator, ieDirFiles, ref foundLanguageFilesList);
+                SearchFolderForLanguageFiles(fileSearchOperator, defaultDownloadDir, ref foundLanguageFilesList);
             }
             catch { }
 
@@ -156,23 +149,80 @@
 
             if (updateLanguages)
             {
+                List<string> unreadFilesList = new List<string>();
                 foreach (string fileNameLoc in foundLanguageFilesList)
                 {
                     FileInfo fileInfo = new FileInfo(fileNameLoc);
-                    // Skips a file that disappeared between the search and the copy.
-                    if (!fileInfo.Exists)
+                    // A file that disappeared since the search, or that is locked or protected,
+                    // is set aside for the message below; the other files are still copied.
+                    byte[] fileBytes = null;
+                    try
+                    {
+                        fileBytes = File.ReadAllBytes(fileInfo.FullName);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+
+                    if (fileBytes == null)
+                    {
+                        unreadFilesList.Add(fileNameLoc);
                         continue;
-
-                    byte[] fileBytes = File.ReadAllBytes(fileInfo.FullName);
+                    }
+
                     // The target is keyed by file name only, so same-named files found in
                     // different places map to one path in the translations folder.
                     string langLocalFilePath = System.IO.Path.Combine(ConstantsCollection.TranslationsFileFolder, fileInfo.Name);
                     _App.Storage.LocalFileWriteAllBytes(langLocalFilePath, fileBytes);
                 }
 
-                // Shown once, after all copies, with the localized restart message.
-                DisplayMessageDlg restartDlg = new DisplayMessageDlg(_App.MainWindow, AppResources.SystemInfoPage_YouNeedToRestart);
-                restartDlg.ShowDialog();
+                if (unreadFilesList.Count > 0)
+                {
+                    // The paths that were left out, one per line, after the explanation.
+                    string unreadFilesText = string.Join(Environment.NewLine, unreadFilesList);
+                    DisplayMessageDlg unreadDlg = new DisplayMessageDlg(_App.MainWindow, "These files could not be read and were not copied:" + Environment.NewLine + unreadFilesText);
+                    unreadDlg.ShowDialog();
+                }
+
+                // Shown once, after all copies, with the localized restart message; without a
+                // single copied file there is nothing to restart for.
+                if (unreadFilesList.Count < foundLanguageFilesList.Count)
+                {
+                    DisplayMessageDlg restartDlg = new DisplayMessageDlg(_App.MainWindow, AppResources.SystemInfoPage_YouNeedToRestart);
+                    restartDlg.ShowDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches a folder and everything below it, one folder at a time, so that a folder that
+        /// cannot be read costs only its own content and not the rest of the search.
+        /// </summary>
+        private void SearchFolderForLanguageFiles(string searchOP, string folderPath, ref List<string> filesList)
+        {
+            string[] filesArray = new string[0];
+            DirectoryInfo[] subFolders = new DirectoryInfo[0];
+
+            // A missing folder, a drive that is not ready and a path that is too long all raise
+            // an IOException; whatever was read before the error is still used.
+            try
+            {
+                filesArray = Directory.GetFiles(folderPath, "*.*");
+                subFolders = new DirectoryInfo(folderPath).GetDirectories();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            LookForLanguageFile(searchOP, filesArray, ref filesList);
+
+            foreach (DirectoryInfo subFolder in subFolders)
+            {
+                // Links are not followed: one that points back to a parent folder would list the
+                // same files again and again.
+                if ((subFolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+
+                string subFolderPath = System.IO.Path.Combine(folderPath, subFolder.Name);
+                SearchFolderForLanguageFiles(searchOP, subFolderPath, ref filesList);
             }
         }
 
